When a media scan or refresh finishes, the closing message only gives numbers: so many failed, so many main folders skipped. The operator cannot tell which video is broken or which drive was not connected, and the one-off folder scan keeps no trace of its failures at all.

The closing messages of both should say which files or records failed, each with a short reason, and the refresh should also name the main folders it could not reach. Keep long lists readable, write each folder scan failure to the log, and leave the message unchanged when nothing went wrong.

Both operations end by telling the operator how many things went wrong and nothing about what they were. The folder scan finishes with "Hatalı: {failed}", and the refresh finishes with "Hatalı işlem: {failed}" and "Atlanan ana klasör: {skippedRoots}". A number is enough to cause worry but not to act on. Someone who reads that one main folder was skipped still has to work out which of several drives is missing.

The cause is that the identity of the problem is dropped at the moment it is known. In the folder scan the handler is a bare catch whose only statement is failed++, so the file path and the exception are both lost there. In the refresh, the branch for a root that could not be scanned increments skippedRoots and moves on, even though root is in hand. By the time the message is built, only integers are left.

The refresh is somewhat better off than the scan, because its delete and add handlers already write the path to the log. That helps whoever opens the log afterwards, but the person in front of the message box gets no hint to do so. The folder scan does not even have that, since its handler writes nothing anywhere.

So I want to keep a short description beside each counter and append those descriptions to the closing message. In the scan that is one list, failures. In the refresh it is three: skippedRootPaths, failedAdds and failedDeletes. I keep the deletions apart from the additions because they call for different responses: a video that cannot be added probably points at the file, while a record that cannot be deleted points at the database. One mixed list would need a label on every line to say the same thing.

I could drop the counters and use the list sizes instead. I leave them alone, because in the refresh failed covers two kinds of failure and is already used in the result text, so replacing it would mean adding two sizes together for no benefit. Each place that increments a counter also adds exactly one entry, so the number and the list agree as long as the two statements stay next to each other.

Another option is a message that merely points at the log. It would be smaller, but it sends an operator off to find a file for something that usually fits in a line or two. Showing the names directly is the more useful answer, with the log as the fallback for long lists.

The text of an entry needs some care. Errors raised while analysing a video may well carry several lines of tool output, and pasting that into a message box would bury the file name. DescribeScanProblem therefore takes the first line of the exception message that has any content and cuts it at 120 characters, with an ellipsis when it is cut. If the message has no usable line, the path stands alone instead of being followed by a dangling dash. The path is nullable there because the delete handler passes dbFile.FilePath, which the code around it treats as possibly null.

I keep the full path and not only the file name. Both operations work on folder trees, and two subfolders can easily hold a clip.mp4 each, so a bare name could be ambiguous. The price is longer lines, which seems right when the whole purpose is to find the file.

The list also needs a limit. If a drive drops out halfway through a scan, hundreds of files can fail one after another, and a message box with hundreds of lines is worse than a number. BuildScanProblemSection shows at most eight entries under each heading and then says how many more there are. With three headings the refresh can show up to 24 entries in the worst case. I expect that to fit, but how the message box handles tall text, given that long paths may wrap, still has to be checked on a small screen.

Take a folder scan of three videos where D:\Media\News\clip.mp4 fails with a two-line message whose first line is "moov atom not found". Today the text after the heading is "Başarılı: 2" and "Hatalı: 1", and that is all. With the change those two lines stay as they are, and after a blank line come "İşlenemeyen dosyalar:" and "• D:\Media\News\clip.mp4 — moov atom not found". The second line of the error is left out of the message, but the log entry carries the full exception text.

Now take a scan in which 11 files fail. Today it shows "Hatalı: 11". Afterwards it shows the same number, then eight bulleted paths and a last line reading "… ve 3 tane daha". With exactly eight failures the remainder is zero and that last line does not appear. With no failures the section is an empty string, so the message is the same as now, character for character. That last property matters most to me, because the clean run is the normal case.

The cap is also why the folder scan starts writing a warning for each failed file. Without it, the ninth failure would be as lost as it is today. The line follows the wording the refresh uses when a file cannot be added, so both read alike in the log. Catching the exception by name instead of with a bare catch does not alter the flow: every failure is still counted and the loop still goes on to the next file.

The refresh also runs silently, and one of its callers keeps the summary text that it returns. I leave that text alone and add the details only to the interactive message box. The lists are still filled during a silent run and then thrown away, which costs a few strings per failure; guarding each Add with the silent flag would clutter the handlers for very little. The headings are written in Turkish like the text around them. If messages are translated by matching the whole text, the longer message could miss its translation when there are failures, so that is worth checking too.

For tests, the two helpers are the part to pin down, since they are static and depend only on their arguments. An empty list must give an empty string, eight entries must give no remainder line, and nine must give "… ve 1 tane daha". For the entry text I would cover a multi-line message, one that begins with blank lines, one of exactly 120 characters that must stay uncut, one of 121 that must be shortened, and a blank message that leaves only the path. By hand, I would refresh with one main folder on a disconnected drive and confirm that its path appears under "Erişilemeyen ana klasörler:".

@@ -431,9 +431,11 @@
 
             int success = 0;
             int failed = 0;
-
-            // Files are processed one at a time. A failure in analysis or saving is counted and
-            // the loop moves on to the next file.
+            // One line per failed file, listed in the closing message.
+            var failures = new List<string>();
+
+            // Files are processed one at a time. A failure in analysis or saving is counted,
+            // logged and kept for the closing message, and the loop moves on to the next file.
             foreach (var file in files)
             {
                 try
@@ -443,9 +445,12 @@
                     await _database.InsertOrUpdateMediaFileAsync(info);
                     success++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     failed++;
+                    failures.Add(DescribeScanProblem(file, ex));
+                    // The closing message is capped, so the log is where every failure is found.
+                    AppLog.Warn($"Klasör tarama: dosya işlenemedi: {file} — {ex.Message}");
                 }
             }
 
@@ -453,8 +458,60 @@
             await LoadMediaListAsync();
 
             AppMessageBox.Show(
-                $"Tarama tamamlandı.\n\nBaşarılı: {success}\nHatalı: {failed}",
+                $"Tarama tamamlandı.\n\nBaşarılı: {success}\nHatalı: {failed}" +
+                BuildScanProblemSection("İşlenemeyen dosyalar:", failures),
                 "Klasör Tarama");
+        }
+
+        // At most this many entries are listed under one heading, so a run with hundreds of
+        // failures still gives a message box of readable size.
+        private const int MaxListedScanProblems = 8;
+
+        // Longest failure reason shown next to a path. Anything beyond it is cut with an ellipsis.
+        private const int MaxScanProblemReasonLength = 120;
+
+        /// <summary>
+        /// Describes one failed file or record on a single line: the full path, then a short
+        /// reason. For example, "D:\Media\clip.mp4 — moov atom not found".
+        /// </summary>
+        private static string DescribeScanProblem(string? path, Exception ex)
+        {
+            // Only the first line with any content is kept, because error texts can span many
+            // lines and would bury the path.
+            var reason = ex.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            // Without a usable reason the path stands alone.
+            if (string.IsNullOrEmpty(reason))
+                return path ?? "";
+
+            if (reason.Length > MaxScanProblemReasonLength)
+                reason = reason.Substring(0, MaxScanProblemReasonLength) + "…";
+
+            return $"{path} — {reason}";
+        }
+
+        /// <summary>
+        /// Builds the block appended to a closing message: a blank line, the heading, and one
+        /// bullet per problem up to MaxListedScanProblems, followed by the number left out. With no
+        /// problems it gives "", so the message stays as it is.
+        /// </summary>
+        private static string BuildScanProblemSection(string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return "";
+
+            var section = "\n\n" + heading + "\n" +
+                          string.Join("\n", problems.Take(MaxListedScanProblems).Select(problem => "• " + problem));
+
+            // Example: 11 problems give 8 bullets and "… ve 3 tane daha".
+            var remaining = problems.Count - MaxListedScanProblems;
+            if (remaining > 0)
+                section += $"\n… ve {remaining} tane daha";
+
+            return section;
         }
 
         /// <summary>
@@ -504,6 +561,12 @@
             int deleted = 0;
             int failed = 0;
             int skippedRoots = 0;
+
+            // What the counters above refer to. Only the interactive closing message lists these;
+            // the summary string keeps to the numbers.
+            var skippedRootPaths = new List<string>();
+            var failedAdds = new List<string>();
+            var failedDeletes = new List<string>();
 
             try
             {
@@ -586,6 +649,7 @@
                     {
                         // Kök hiç taranamadı (sürücü erişilemez)
                         skippedRoots++;
+                        skippedRootPaths.Add(root);
                         continue;
                     }
 
@@ -680,6 +744,7 @@
                         // One failed deletion is logged and counted, and the remaining deletions
                         // still run.
                         failed++;
+                        failedDeletes.Add(DescribeScanProblem(dbFile.FilePath, ex));
                         AppLog.Warn(ex, $"Medya yenileme: kayıt silinemedi: {dbFile.FilePath}");
                     }
                 }
@@ -748,6 +813,7 @@
                         // A failure on one file is logged and counted, and the loop continues with
                         // the next file.
                         failed++;
+                        failedAdds.Add(DescribeScanProblem(file, ex));
                         AppLog.Warn($"Medya yenileme: dosya eklenemedi: {file} — {ex.Message}");
                     }
                 }
@@ -805,7 +871,11 @@
                     $"Eklenen yeni video: {added}\n" +
                     $"Veritabanından silinen video: {deleted}\n" +
                     $"Hatalı işlem: {failed}\n" +
-                    $"Atlanan ana klasör: {skippedRoots}",
+                    $"Atlanan ana klasör: {skippedRoots}" +
+                    // Each section is empty when it has nothing to list.
+                    BuildScanProblemSection("Erişilemeyen ana klasörler:", skippedRootPaths) +
+                    BuildScanProblemSection("Eklenemeyen videolar:", failedAdds) +
+                    BuildScanProblemSection("Silinemeyen kayıtlar:", failedDeletes),
                     "Medya Yenile",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
